Ali shops can miss their setting while the Ali module is starting up. The module only begins answering setting requests once its view model, login controller and platform have been built and the platform has been registered. A request raised by an Ali shop before that point gets no answer from this module, and the shop carries on without an Ali setting.

Ali setting requests should be answered from before any part of the platform is set up. If setup fails, the error should still surface as it does now, and the module should not stay attached to the event.

Initialize does its work in an order that leaves a gap. It fetches the container, constructs the AliPlatformViewModel, builds the Platform with a new AliLoginController, registers that object under CommonData.PlatformName, and only as its last statement attaches ONLINE_SHOP_SettingRequesting to the static ONLINE_SHOP.SettingRequesting event. Until that last statement runs, this module answers no setting request at all.

The event is a question and answer: the shop raises it, and a handler is expected to put a setting on e.oNLINE_SHOP. With no handler attached, raising a .NET event does nothing that this module could notice later, and nothing here goes back to shops that asked too early. So the cause is purely the order of statements, and the result is silent: the shop simply does not receive an AliShopSetting.

Two stretches of the sequence matter. The first is construction, because a platform view model probably loads or looks at its shops, and the login controller might too; whether either does so today still has to be checked, but nothing in Initialize prevents it. The second lies between registration and subscription. From the moment RegisterInstance returns, other code can resolve the platform and use InitShop, while the setting handler is not there yet. That window is short, but code on another thread could fall into it.

Take an Ali shop with an empty SettingString that raises the event while the view model is being constructed. Under the present order this module has no handler attached, so it leaves the shop's Setting as it was. With the subscription moved ahead, the same request reaches the handler, passes the ShopType check and gets a fresh AliShopSetting. A shop of another type raising the event at that same moment is ignored in both cases, because the handler compares e.oNLINE_SHOP.ShopType with CommonData.TheShopType before doing anything.

Moving the subscription forward is safe because the handler depends on nothing that Initialize builds. It works from the event arguments, CommonData.TheShopType and a new AliShopSetting, not from the view model, the platform or the container. I keep the container lookup ahead of it, so a failing GetInstance still leaves the event untouched, exactly as it does now.

The alternative is to leave the order alone and, after subscribing, walk over the shops to fill in missing settings. That needs a way to enumerate them, which nothing here offers, and it would still let early code see a shop without its setting. Subscribing in the constructor is another option, but the constructor is meant only to store the injected services, and a static subscription there would take effect even if the module is never initialized. The start of Initialize is the natural place.

The move does have one side effect to deal with. Today, if anything in the setup throws, the subscription is never reached. One such case is InitShop: it is read through an as cast, so an IntoPlatform that is not an IntoPlatformCommand ends in a NullReferenceException before registration. With the handler attached first, that failure would leave a static event holding on to a module whose platform never got registered. I therefore detach the handler in a catch block and rethrow with a bare throw, so the caller gets the same exception and the event ends up without this module's handler, as before.

To keep that readable I put the platform construction and registration into a private static method, RegisterPlatform, which takes the container. Initialize then reads as subscribe, set up, undo on failure, and the object initializer keeps its content and indentation. Registration stays the final step of the setup, so by the time anyone can resolve the platform, the handler is already listening. The remarks that describe the old sequence move along with the code, including the one saying that the event fires for shops of every type, which now sits at the type check it explains.

One consequence deserves attention. A stored setting string that cannot be deserialized would presumably make the handler throw, and if that happens during construction the exception can now travel up into the module setup, where previously the request went unanswered. I leave the handling of such strings alone: replacing a damaged setting with defaults might cause the stored one to be overwritten later, and that is a separate decision.

A test should raise a setting request for an Ali shop while RegisterInstance is running, for instance from a container stub, and check that the shop holds an AliShopSetting afterwards. A second should let that stub throw, and check that the same exception leaves Initialize and that a later request from an Ali shop is no longer answered by the module. A third should confirm that a shop of another type keeps its Setting untouched during setup. Because the event is static, each test has to make sure no handler survives into the next one.

@@ -1,10 +1,11 @@
 /*
  * Registers the Ali platform with the host when Prism loads this MEF-exported module. Initialize
- * creates one AliPlatformViewModel and wraps it in a Platform object, together with a new
- * AliLoginController and the view model's commands. It then registers that object in the Unity
- * container under the name "Ali". It also subscribes to the static ONLINE_SHOP.SettingRequesting
- * event so that Ali shops get an AliShopSetting, which is deserialized from the supplied string
- * when one is given. The constructor only stores the injected services, and Initialize gets the
+ * first subscribes to the static ONLINE_SHOP.SettingRequesting event so that Ali shops get an
+ * AliShopSetting, which is deserialized from the supplied string when one is given. Only then does
+ * it create one AliPlatformViewModel and wrap it in a Platform object, together with a new
+ * AliLoginController and the view model's commands, and register that object in the Unity
+ * container under the name "Ali". If this setup fails, the subscription is taken back and the
+ * exception is passed on. The constructor only stores the injected services, and Initialize gets the
  * container through the static ServiceLocator.
  */
 using System;
@@ -42,6 +43,28 @@
         public void Initialize()
         {
             IUnityContainer unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
+
+            // A shop that asks for its setting while nobody listens gets no answer, so the handler
+            // is attached before anything that may touch Ali shops is created or published. The
+            // handler itself needs neither the view model nor the platform.
+            ONLINE_SHOP.SettingRequesting += new EventHandler<SettingRequestingEventArgs>(ONLINE_SHOP_SettingRequesting);
+            try
+            {
+                RegisterPlatform(unityContainer);
+            }
+            catch
+            {
+                // The event is static: without this, a module whose platform was never registered
+                // would stay attached to it.
+                ONLINE_SHOP.SettingRequesting -= new EventHandler<SettingRequestingEventArgs>(ONLINE_SHOP_SettingRequesting);
+                throw;
+            }
+        }
+
+        // Builds the Ali platform and publishes it in the container. The setting handler must
+        // already be attached when this is called.
+        private static void RegisterPlatform(IUnityContainer unityContainer)
+        {
             ViewModel.AliPlatformViewModel viewmodel = new ViewModel.AliPlatformViewModel();
 
             // InitShop is taken from the IntoPlatform command by casting, so the view model's
@@ -56,17 +79,14 @@
                 InitShop = (viewmodel.IntoPlatform as Commands.IntoPlatformCommand).InitShop
             };
             // Registering under the platform name lets other code resolve this Platform by the key
-            // "Ali".
+            // "Ali". It stays the last step, because the platform can be used from here on.
             unityContainer.RegisterInstance(CommonData.PlatformName, platform);
-
-            // The static event fires for shops of every type, so the handler below filters by shop
-            // type.
-            ONLINE_SHOP.SettingRequesting += new EventHandler<SettingRequestingEventArgs>(ONLINE_SHOP_SettingRequesting);
         }
 
         void ONLINE_SHOP_SettingRequesting(object sender, SettingRequestingEventArgs e)
         {
-            // Shops of other types are ignored and their Setting is not touched.
+            // The static event fires for shops of every type, and it can fire while the platform is
+            // still being set up. Shops of other types are ignored and their Setting is not touched.
             if (e.oNLINE_SHOP.ShopType == CommonData.TheShopType)
             {
                 IShopSetting setting = new AliShopSetting();
